Pressing the hardware back button during an open exam leaves it at once, without a question, so a stray press costs the user their place. It also drops them at the root page, even when the exam belongs to a playlist, whereas result and report pages can return to the playlist exam. An open exam should ask before a back press leaves it. Any return from it should lead to its playlist exam when exactly one playlist holds it, and to the root otherwise. Repeated presses must not navigate twice. Result and report pages keep their destinations and stay unprompted.

The page is opened for two different things. Callers pass a Guid together with ExamPage, ExamResult or DetailedExamReport as the component type. When the web view initializes, the id is handed over as "ExamId" for ExamPage and as "AttemptId" for anything else. So the same id field holds an exam id in one case and an attempt id in the other.

NavigateBackToContentSection ignores that distinction. Its first query is a.AttemptId == id, whatever the component is. For a result or a report that is right. For an open exam it compares attempt ids with an exam id, finds nothing, leaves playlistId and examId null, and falls out of the branch that builds the playlist route. According to its own summary, the stack then pops to the root.

Take an exam E that sits in playlist P, opened with ExamPage, so id is E. Today attempt is null, both nullable ids stay null, and the user ends at the root. With the new lookup, PlayExams is filtered by ExamId == E, the distinct playlist ids are just P, and the route becomes "/playlist/P/E". For an attempt A of the same exam, opened with ExamResult, both the present and the new code go from the attempt to the user's exam attempt to the play exam, and both arrive at "/playlist/P/E".

The second problem is the back button itself. OnBackButtonPressed calls NavigateBackToContentSection directly and returns true. For a report that is harmless, since the user can open it again. For an open exam it means one accidental press throws the user out. Whether the answers survive depends on the exam component and still has to be checked, but even if they do, losing one's place in the middle of an exam is a poor result for a stray touch.

I want the question only on the hardware press, not inside NavigateBackToContentSection. The header comment says that messages can also ask for the return to the playlist exam, and such a message probably comes from a deliberate choice within the exam component. Asking again there would be noise. So a separate method, LeaveAfterConfirmation, sits between the button and the navigation, and the navigation method itself stays silent. A message that asks for the return from an open exam still gains the better destination.

The test for what the page shows is now needed in three places: the component parameters, the question and the lookup. I give it a name, ShowsExam, and use it in all of them. The parameter dictionary keeps its behaviour, because the property is the same comparison of componentType with typeof(ExamPage). The gain is that the parameter name and the meaning of id in the queries can no longer drift apart.

For an exam, the page knows the exam id but not the playlist it was opened from. If several playlists hold the exam, any choice would be a guess. I consider looking at the user's earlier attempts to pick one, but an old attempt made through another playlist would send the user somewhere they did not come from. Passing the playlist into the constructor would settle it, yet that changes what every caller has to supply. So exactly one playlist gives a route, while none or several leave the user at the root, as today.

The query selects PlaylistId, applies Distinct and then counts. Distinct matters because two rows for the same playlist should still count as one. With playlists P and Q both holding E, the list has two entries, no id is set, and the method returns null. With no row at all the count is zero and the outcome is the same. The HasValue check at the end stays as the single gate for building the route, so an empty playlist id also leads to the root.

Moving the lookup into FindPlaylistExamRoute has one small side effect: the context is disposed as soon as the route is known, where today it lives until the navigation method has finished. Nothing in the lookup result depends on it, since only a string comes out. I keep the attempt branch nested just as it is now, so its results are the same, including the case where the user's exam attempt exists but no play exam matches it.

The question introduces a wait, and a wait brings overlap. A further back press while the alert is open must not raise a second alert, so isConfirmingLeave blocks it and is cleared in a finally. On some platforms the back press goes to the alert itself and closes it, which probably counts as a refusal; the user then stays in the exam, which is the safe reading.

Something else can also take the page away while the alert is open, for example a message that closes the exam. If the user then answers Yes, carrying on would navigate from a page that is already gone and disturb whatever replaced it. So after a Yes I check that the page is still on the navigation stack and do nothing if it is not. That check belongs after the await, because before it the answer would be stale.

The other overlap is in the navigation. OnBackButtonPressed starts the method without awaiting it, so a second press during a slow transition can run the whole thing again and probably open the destination twice. isLeaving makes the second call return immediately, whether it comes from a press or a message. I clear it in a finally and do not leave it set, because if even the fallback pop to the root fails, the user is still on this page and must be able to try again.

Keeping the two flags separate is deliberate. One flag for both would make a return requested by message wait for, or be lost to, an open question. With two, the message navigates while the alert is still up, and a late Yes is caught either by isLeaving or by the stack check. No locking is needed as long as presses and messages both arrive on the main thread, which is probably the case here but worth confirming.

A test should pin down the route lookup first: an exam in one playlist gives "/playlist/P/E", in two or none gives the root, and an attempt gives the same route as before. On the page itself, a back press on an exam followed by No leaves the stack unchanged, Yes leaves once, two quick presses show one alert, and a back press on ExamResult or DetailedExamReport shows none. The last case to cover is the page being removed while the alert is open, where a Yes has to have no effect.

@@ -5,6 +5,8 @@
  * it checks the screen count once the web view initializes and again whenever the display service
  * reports a change, and it leaves the page when more than one screen is present unless the carrier
  * service allows a second screen. Screen security protection is on while the page is visible.
+ * The hardware back button asks before it leaves an open exam. Exams and attempts both return to
+ * their playlist exam when it can be determined, and to the root page otherwise.
  */
 using Microsoft.AspNetCore.Components.WebView;
 using Microsoft.AspNetCore.Components.WebView.Maui;
@@ -39,6 +41,19 @@
         /// not currently subscribed.
         /// </summary>
         private Action? pubSubDisposal;
+        /// <summary>
+        /// True while the question about leaving an open exam is on screen.
+        /// </summary>
+        private bool isConfirmingLeave;
+        /// <summary>
+        /// True while NavigateBackToContentSection is running.
+        /// </summary>
+        private bool isLeaving;
+
+        /// <summary>
+        /// True when the page hosts an open exam, so id is an exam id; otherwise id is an attempt id.
+        /// </summary>
+        private bool ShowsExam => componentType == typeof(ExamPage);
 
         /// <summary>
         /// The id is sent as ExamId when componentType is ExamPage and as AttemptId otherwise.
@@ -93,7 +108,7 @@
             // gets {"AttemptId": id}.
             rootComponent.Parameters = new Dictionary<string, object> {
                                                     {
-                                                        componentType == typeof(ExamPage)
+                                                        ShowsExam
                                                         ? "ExamId" : "AttemptId"
                                                         ,id
                                                     }
@@ -182,6 +197,43 @@
             }
         }
 
+        /// <summary>
+        /// Asks before leaving an open exam; results and reports are left without a question.
+        /// </summary>
+        private async Task LeaveAfterConfirmation()
+        {
+            if (isConfirmingLeave || isLeaving)
+            {
+                return;
+            }
+
+            if (ShowsExam)
+            {
+                isConfirmingLeave = true;
+                try
+                {
+                    var leave = await Application.Current.MainPage.DisplayAlert("Leave Exam", "The exam is still open. Do you want to leave it?", "Yes", "No");
+                    // The page can be closed by something else while the question is open; a late
+                    // Yes must not navigate then.
+                    if (!leave || !IsOnNavigationStack())
+                    {
+                        return;
+                    }
+                }
+                finally
+                {
+                    isConfirmingLeave = false;
+                }
+            }
+
+            await NavigateBackToContentSection();
+        }
+
+        private bool IsOnNavigationStack()
+        {
+            return Application.Current?.MainPage?.Navigation?.NavigationStack.Contains(this) == true;
+        }
+
         protected override void OnAppearing()
         {
             DisplayService.OnDisplaysChanged += HandleDisplaysChanged;
@@ -191,30 +243,101 @@
         }
 
         /// <summary>
-        /// Returning true consumes the hardware back press, and NavigateBackToContentSection
-        /// handles the navigation instead.
+        /// Returning true consumes the hardware back press, and LeaveAfterConfirmation handles the
+        /// question and the navigation instead.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
-            NavigateBackToContentSection();
+            LeaveAfterConfirmation();
 
             return true;
         }
 
         /// <summary>
-        /// Finds the attempt by id, then the user's exam attempt that has the same guid, then the
-        /// play exam whose exam and playlist match; navigation to the playlist exam needs both ids,
-        /// and otherwise the stack pops to the root.
+        /// Leaves for the playlist exam that the shown exam or attempt belongs to; without a route
+        /// to one, the stack pops to the root. A call that arrives while an earlier one is still
+        /// navigating does nothing.
         /// </summary>
         private async Task NavigateBackToContentSection()
         {
+            if (isLeaving)
+            {
+                return;
+            }
+
+            isLeaving = true;
             try
             {
-                // The context is disposed when the method exits.
-                using var context = App.Services.GetRequiredService<OfflineDbContext>();
+                var uri = FindPlaylistExamRoute();
+                if (uri != null)
+                {
+                    var navigation = Application.Current?.MainPage?.Navigation;
+                    if (navigation != null)
+                    {
+                        // Index 0 is the root page, so removing index 1 repeatedly clears every
+                        // page above the root.
+                        while (navigation.NavigationStack.Count > 1)
+                        {
+                            navigation.RemovePage(navigation.NavigationStack[1]);
+                        }
+
+                        await navigation.PushAsync(new MainPage(
+                            App.Services.GetRequiredService<ClientMauiSettings>(),
+                            App.Services.GetRequiredService<PubSubService>(),
+                            App.Services.GetRequiredService<IScreenSecurity>(),
+                            App.Services.GetRequiredService<IBitDeviceCoordinator>()
+                        ));
+                        // Published after the new MainPage is pushed, so that page receives the
+                        // route.
+                        App.Services.GetRequiredService<PubSubService>().Publish("NAVIGATE_TO", uri);
+                    }
+                }
+                else
+                {
+                    await Navigation?.PopToRootAsync();
+                }
+            }
+            catch
+            {
+                // fallback navigation در صورت خطا
+                await Navigation?.PopToRootAsync();
+            }
+            finally
+            {
+                // Cleared even after a failure, so the user can try to leave again.
+                isLeaving = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the route of the playlist exam to go back to, or null when there is none. An
+        /// exam is looked up by its own id; an attempt leads to the user's exam attempt that has the
+        /// same guid, and from there to the play exam whose exam and playlist match.
+        /// </summary>
+        private string? FindPlaylistExamRoute()
+        {
+            // The context is disposed when the method exits.
+            using var context = App.Services.GetRequiredService<OfflineDbContext>();
+            Guid? playlistId = null;
+            Guid? examId = null;
+            if (ShowsExam)
+            {
+                // The page does not know which playlist the exam was opened from, so the playlist
+                // is only certain when exactly one holds the exam.
+                var playlistIds = context.PlayExams
+                    .Where(e => e.ExamId == id)
+                    .Select(e => e.PlaylistId)
+                    .Distinct()
+                    .ToList();
+                if (playlistIds.Count == 1)
+                {
+                    playlistId = playlistIds[0];
+                    examId = id;
+                }
+            }
+            else
+            {
                 var attempt = context.Attempts.FirstOrDefault(a => a.AttemptId == id);
-                Guid? playlistId = null;
-                Guid? examId = null;
                 if (attempt != null)
                 {
                     var userInExam = context.UserExamAttempts.FirstOrDefault(u => u.AttemptGuid == id);
@@ -229,42 +352,12 @@
                         }
                     }
                 }
-
-                if (playlistId.HasValue && examId.HasValue)
-                {
-                    // For example, playlist P and exam E give "/playlist/P/E".
-                    var uri = $"/playlist/{playlistId}/{examId}";
-                    var navigation = Application.Current?.MainPage?.Navigation;
-                    if (navigation != null)
-                    {
-                        // Index 0 is the root page, so removing index 1 repeatedly clears every
-                        // page above the root.
-                        while (navigation.NavigationStack.Count > 1)
-                        {
-                            navigation.RemovePage(navigation.NavigationStack[1]);
-                        }
-
-                        await navigation.PushAsync(new MainPage(
-                            App.Services.GetRequiredService<ClientMauiSettings>(),
-                            App.Services.GetRequiredService<PubSubService>(),
-                            App.Services.GetRequiredService<IScreenSecurity>(),
-                            App.Services.GetRequiredService<IBitDeviceCoordinator>()
-                        ));
-                        // Published after the new MainPage is pushed, so that page receives the
-                        // route.
-                        App.Services.GetRequiredService<PubSubService>().Publish("NAVIGATE_TO", uri);
-                    }
-                }
-                else
-                {
-                    await Navigation?.PopToRootAsync();
-                }
-            }
-            catch
-            {
-                // fallback navigation در صورت خطا
-                await Navigation?.PopToRootAsync();
-            }
+            }
+
+            // For example, playlist P and exam E give "/playlist/P/E".
+            return playlistId.HasValue && examId.HasValue
+                ? $"/playlist/{playlistId}/{examId}"
+                : null;
         }
 
         /// <summary>
